An interrupted pending operation is reported under two unrelated error codes, one for calls and one for streams, so client code that treats both alike has to know and compare each. Offer a single way to ask whether an error code means an interrupt, leaving existing codes and values unchanged.

The enumeration gives an interrupted pending call the code CallInterrupt, 0x0127, and an interrupted pending stream operation the code StreamInterrupt, 0x0157. The comments describe the same kind of event in both cases, yet nothing ties the two together. A handler that wants to treat an interrupt differently from a real failure has to write out both comparisons, and it is easy to remember only the one for calls. ApiException takes an ApiErrorCode in its constructor, so the code is probably what such handlers look at.

I want the answer to live beside the codes, as an extension method IsInterrupt on ApiErrorCode. An enum cannot hold methods, so a small static class in the same namespace is the natural home. A new shared member for interrupts would not help, because whoever raises the two present codes would still raise them. Testing the final hex digit, 7 in both values, is tempting but rests on a numbering pattern that no comment promises, so I compare with the two named members. A reference from each member's comment to the method lets a reader who lands on one code find the check that covers both.

Take a handler that compares only with CallInterrupt: for StreamInterrupt it gets false today and falls into its failure path. With the method, StreamInterrupt.IsInterrupt() gives true, as does CallInterrupt.IsInterrupt(), while MarshallingError, 0x0215, gives false. A number cast to the enum that matches neither member also gives false, without an exception, which suits a code received from a newer peer.

No member is renamed or renumbered, so code such as the assignment of ApiErrorCode.NoError in CallErrorMessage keeps compiling and keeps its meaning. A test should walk every defined value and pin that exactly these two answer true, plus one undefined value that answers false. Whoever adds another interrupt code later has to extend the method too, and that walk would not remind them by itself.

@@ -39,6 +39,7 @@
 		/// <summary>
 		/// General call error: Pending call interrupt.
 		/// </summary>
+		/// <seealso cref="ApiErrorCodeExtensions.IsInterrupt"/>
 		CallInterrupt               = 0x0127,
 		////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>
@@ -52,6 +53,7 @@
 		/// <summary>
 		/// General stream error: pending call interrupt.
 		/// </summary>
+		/// <seealso cref="ApiErrorCodeExtensions.IsInterrupt"/>
 		StreamInterrupt             = 0x0157,
 		////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>
@@ -68,4 +70,21 @@
 		/// </summary>
 		MarshallingError            = 0x0215,
 	}
+
+	/// <summary>
+	/// Classification helpers for <see cref="ApiErrorCode"/> values.
+	/// </summary>
+	public static class ApiErrorCodeExtensions
+	{
+		/// <summary>
+		/// Tells whether the error code reports the interrupt of a pending operation, be it a call or a stream operation.
+		/// </summary>
+		/// <param name="apiErrorCode">Error code to classify.</param>
+		/// <returns>True for <see cref="ApiErrorCode.CallInterrupt"/> and <see cref="ApiErrorCode.StreamInterrupt"/>, false for any other value.</returns>
+		public static bool IsInterrupt(this ApiErrorCode apiErrorCode)
+		{
+			return apiErrorCode == ApiErrorCode.CallInterrupt
+				|| apiErrorCode == ApiErrorCode.StreamInterrupt;
+		}
+	}
 }
